When a map image fails to download, or the service answers with something that is not an image, a DynamicMapServiceLayer just goes blank. The exception is dropped, so an application cannot tell an unreachable server from a service returning an error page, or either of them from a view with no image.

Applications should be able to subscribe to an ImageRequestFailed event on the layer and learn the error, whether downloading or decoding failed, and the size and extent of the image concerned. Cancelled downloads and requests without an image are not failures. What the layer displays must not change.

The layer can lose an image in two places, and both discard the reason. In the DownloadDataCompleted handler, a cancelled download and a failed one share one condition, `e.Cancelled || e.Error != null`, and both end in `onImageDataReceived(null, -1, -1, null)`. The comment above it even says the error itself is not passed on. In GetSource, a bare `catch` around the bitmap initialisation calls `onComplete(null, -1, -1, null)` without ever naming the exception.

For drawing, that is reasonable: no image means the base layer clears the canvas, as the comment in GetSource says. For the application it is a dead end. A blank layer can mean a refused login, a dropped connection, a server-side error or simply an extent with nothing to request, and nothing public in these lines separates those cases. The exception that would explain it is in hand at the moment it is thrown away.

The decode case deserves as much attention as the download case. A map service can answer with a successful HTTP status and a body that holds an error text instead of a picture. WebClient regards that as a success, so `e.Error` is null and the bytes go on to the decoder, which rejects them. If I only surfaced download errors, this kind of failure would stay invisible, so both places have to report.

I want a public event, ImageRequestFailed, raised from both places. The obvious alternative is to widen the callbacks so that they carry an exception, but OnImageComplete and OnImageDataReceived are used beyond this class: ArcGISDynamicMapServiceLayer overrides GetImageStream, and ArcGISImageServiceLayer overrides both GetImageStream and GetSource with the present signatures. Changing the delegates would break them all for something the drawing path does not need. Letting the exception escape is worse still, because the layer would then never be told that no image is coming.

The event arguments carry the exception, the step that failed, and the width, height and extent of the image. The step is worth its own small enum. An application could guess it from the exception type, but the set of exceptions a decoder may throw is wide, and "the server could not be reached" and "the server sent something that is not an image" lead to different messages. The arguments do not include the request URL: GetSource receives only a stream, a size and an extent, so a decode failure could not fill it in without changing the callbacks after all.

For the size and extent I use the values that came with the URL, not the ones first requested. In the download handler those are `imageWidth`, `imageHeight` and `imageExtent`, which are also what the success path hands on with the stream. GetSource receives them as `resultWidth`, `resultHeight` and `resultExtent`. Both kinds of failure therefore describe the image that was really asked for, even when a subclass adjusts the size while building the URL.

Take a download for an 800 by 600 image where the server answers with status 500. Today `e.Error` is a WebException, the handler passes on a null stream with sizes of -1 and a null extent, and the exception is gone. Afterwards the callback still receives exactly null, -1, -1, null, and then ImageRequestFailed is raised with that WebException, the Download step, 800, 600 and the extent of the image.

Now take the same request answered successfully with a short piece of HTML. Today the bytes are wrapped in a MemoryStream, initialising the bitmap throws, and the `catch` reports a null image with -1 sizes. Afterwards `onComplete` gets the same four values, and the event follows with the decoder's exception, the Decode step, 800 and 600. An empty body should take the same path, since there is nothing in it to decode.

The order matters. I call the image callback first and raise the event second in both places. The layer has then already dealt with the missing image before any application code runs, so a handler that throws cannot leave the callback uncalled. Such an exception does travel on to whoever invoked the completion, as with any ordinary event, and I do not want to swallow it, because that would repeat the very problem I am solving. A handler that immediately asks for a refresh could loop against a dead server, but that is a choice for the application to make.

Cancellation must be split from failure. WebClient can complete with `e.Cancelled` set, and that is a deliberate stop, not a fault to show to a user. So the combined condition becomes two checks: a cancelled download passes on the null stream and stops there, and only an actual error goes on to raise the event. Likewise, a null URL or a non-positive size is how GetUrl says there is nothing to request; it keeps its quiet path. A subclass that returns a null URL because its own lookup went wrong is therefore not covered, and the event's documentation should say so.

One failure must not be reported twice. When the download fails, GetSource receives a null stream, and that leads to a null image without touching the decoder, so only the download handler raises the event. When the decode fails, the download has already succeeded. Each image request through these two methods can reach at most one of the two raising points. The comment in GetSource should state that a null stream is not reported there, since otherwise someone may later be tempted to add a second report.

The raising goes through a protected virtual OnImageRequestFailed, with a public constructor on the arguments. A subclass that replaces GetSource or GetImageStream needs a way to report its own failures, because C# does not let a derived class raise an inherited event directly. The two ArcGIS layers probably reach the base download in at least some of their paths, but that still has to be checked; any fetch or decode they do themselves stays silent until they call this method. They compile as they are, since nothing they override changes shape.

The enum and the arguments class sit inside the layer class, as the OnUrlComplete delegate does, which also keeps fairly general names out of the namespace. Adding an event is compatible for existing applications: with no subscriber, the null check in OnImageRequestFailed makes raising it a no-op. Narrowing the bare `catch` to `catch (Exception ex)` does not let anything new escape in practice, because the runtime wraps non-Exception throwables by default.

Tests can use a small subclass whose GetUrl returns a chosen address and size, pointed at a local listener. A 500 answer should give one null image and one event with the Download step and a non-null error; a text body with status 200 should give one null image and one event with the Decode step. A null URL should give a null image and no event, and a valid picture should give an image and no event. A test should also pin down that the image callback runs before the event, and that every failure without a subscriber still completes with null, -1, -1, null.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// DynamicMapServiceLayer is the base class for map layers that retrieve
-  /// map images dynamically from a URL.
+  /// map images dynamically from a URL. An image that cannot be downloaded or decoded leaves
+  /// the layer without an image and is reported by the <see cref="ImageRequestFailed"/> event.
   /// </summary>
   public abstract class DynamicMapServiceLayer : DynamicLayer
   {
@@ -32,6 +33,13 @@
         SetValue(CredentialsProperty, value);
       }
     }
+
+    /// <summary>Occurs when a map image could not be downloaded, or was downloaded but could not be decoded.</summary>
+    /// <remarks>
+    /// The event is raised after the layer has been told that there is no image. It is not raised for a
+    /// cancelled download, or when <see cref="GetUrl"/> calls back without an image to request.
+    /// </remarks>
+    public event EventHandler<ImageRequestFailedEventArgs> ImageRequestFailed;
 
     /// <summary>
     /// Calls back with the Url in order to get the image. Subclasses must implement this method.
@@ -56,6 +64,14 @@
     {
     }
 
+    /// <summary>Raises the <see cref="ImageRequestFailed"/> event.</summary>
+    /// <param name="e">The error and the image it concerns.</param>
+    protected virtual void OnImageRequestFailed(ImageRequestFailedEventArgs e)
+    {
+      EventHandler<ImageRequestFailedEventArgs> handler = ImageRequestFailed;
+      if (handler != null) handler(this, e);
+    }
+
     /// <summary>
     /// Retrieves the image source for the DynamicMapServiceLayer from a URL received from the MapService.
     /// </summary>
@@ -66,7 +82,8 @@
     protected override void GetSource(Envelope extent, int width, int height, OnImageComplete onComplete)
     {
       // A null stream, or one the decoder rejects, comes back as a null image, and the base layer
-      // then clears the canvas.
+      // then clears the canvas. Only the rejected stream is reported as a failure here: a failed
+      // download has already been reported where the null stream came from.
       GetImageStream(extent, width, height, (Stream stream, int resultWidth, int resultHeight, Envelope resultExtent) =>
         {
           if (stream == null)
@@ -86,9 +103,12 @@
               bmi.CacheOption = BitmapCacheOption.OnLoad;
               bmi.EndInit();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+              // The layer is told first, so that an event handler cannot keep it waiting.
               onComplete(null, -1, -1, null);
+              OnImageRequestFailed(new ImageRequestFailedEventArgs(ex, ImageRequestStage.Decode,
+                resultWidth, resultHeight, resultExtent));
               return;
             }
 
@@ -99,7 +119,7 @@
     internal virtual void GetImageStream(Envelope extent, int width, int height, OnImageDataReceived onImageDataReceived)
     {
       // A null URL or a non-positive size means there is no image. It is passed on as a null
-      // stream with -1 sizes.
+      // stream with -1 sizes, and is not reported as a failure.
       GetUrl(extent, width, height, (imageUrl, imageWidth, imageHeight, imageExtent) =>
         {
           if (imageUrl == null || imageWidth <= 0 || imageHeight <= 0)
@@ -113,10 +133,19 @@
           wc.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.Default);
           wc.DownloadDataCompleted += (s, e) =>
           {
-            // Cancelled or failed downloads report no data. The error itself is not passed on.
-            if (e.Cancelled || e.Error != null)
+            // A cancelled download reports no data, but is not a failure.
+            if (e.Cancelled)
             {
               onImageDataReceived(null, -1, -1, null);
+              return;
+            }
+
+            // A failed download reports no data either. Its error goes to ImageRequestFailed.
+            if (e.Error != null)
+            {
+              onImageDataReceived(null, -1, -1, null);
+              OnImageRequestFailed(new ImageRequestFailedEventArgs(e.Error, ImageRequestStage.Download,
+                imageWidth, imageHeight, imageExtent));
               return;
             }
 
@@ -128,5 +157,44 @@
           wc.DownloadDataAsync(new Uri(imageUrl, UriKind.Absolute));
         });
     }
+
+    /// <summary>The step at which a map image request failed.</summary>
+    public enum ImageRequestStage
+    {
+      /// <summary>The image data could not be downloaded.</summary>
+      Download,
+      /// <summary>The data was downloaded, but could not be decoded as an image.</summary>
+      Decode
+    }
+
+    /// <summary>Provides data for the <see cref="ImageRequestFailed"/> event.</summary>
+    public sealed class ImageRequestFailedEventArgs : EventArgs
+    {
+      /// <summary>Initializes a new instance of the ImageRequestFailedEventArgs class.</summary>
+      /// <param name="error">The exception that made the request fail.</param>
+      /// <param name="stage">The step that failed.</param>
+      /// <param name="width">Expected width of the image.</param>
+      /// <param name="height">Expected height of the image.</param>
+      /// <param name="extent">The extent of the image.</param>
+      public ImageRequestFailedEventArgs(Exception error, ImageRequestStage stage, int width, int height, Envelope extent)
+      {
+        Error = error;
+        Stage = stage;
+        Width = width;
+        Height = height;
+        Extent = extent;
+      }
+
+      /// <summary>Gets the exception that made the request fail.</summary>
+      public Exception Error { get; private set; }
+      /// <summary>Gets the step that failed.</summary>
+      public ImageRequestStage Stage { get; private set; }
+      /// <summary>Gets the expected width of the image.</summary>
+      public int Width { get; private set; }
+      /// <summary>Gets the expected height of the image.</summary>
+      public int Height { get; private set; }
+      /// <summary>Gets the extent of the image.</summary>
+      public Envelope Extent { get; private set; }
+    }
   }
 }
